Lists render poorly as soon as they go beyond one plain level. A list nested inside another list overwrites the outer list's marker type and counter. After the inner list closes, the outer numbered list carries on with bullets and wrong numbers. Nested items also sit at the same left edge as their parents. The type and start attributes on ol and ul, and value on li, are ignored, so letter or Roman-numeral lists and lists starting at a given number show up as plain "1., 2., ...".

Pasted HTML, especially from word processors, uses all of these. Lists should render the way a browser shows them.

Today Load keeps all list state in two locals, bulletType and bulletNumber. Every ul or ol start tag overwrites them: ul sets Bullet and ol sets Number, and both reset the counter to 1. Each li calls CreateBulletElement with those values, passing bulletNumber by ref, and the counter advances by one. Nothing happens to list state when ul or ol closes, apart from a new paragraph. So the state always belongs to the most recently opened list, not the innermost list that is still open.

Take this input: an ol with items A and B, where B holds a ul with item x, followed by item C in the outer ol. At the ol, bulletType becomes Number and bulletNumber becomes 1. A gets "1. " and B gets "2. ", which leaves the counter at 3. The inner ul switches to Bullet and resets the counter to 1, so x gets a dot and the counter becomes 2. The ul end tag only adds a paragraph, so C is drawn as a dot instead of "3. ". If the nesting were the other way round, the outer bullets after an inner ol would be numbered. Either way the output contradicts the markup, and x sits at the same indent as A.

The cause is that list state is really a stack: one entry per open list element. I will model it that way. A small private ListLevel class holds the marker type, the next number and the depth, and Load keeps a Stack of these in place of the two locals. A ul or ol start tag pushes a new level whose depth is one more than the current stack count. The matching end tag pops it, so the enclosing list's counter and marker come back exactly as they were. An li always takes the level on top of the stack.

I could also save and restore the two locals on the existing style stack, or add list fields to HtmlRichTextAreaStyle. The style stack is not a good fit. It is pushed by almost every element, it is deliberately not pushed for empty elements or for the xhtml wrapper, and HtmlRichTextAreaStyle is about formatting and lives elsewhere. A dedicated list stack, changed only by ul and ol, is simpler and keeps the style class untouched.

Empty elements need care. An empty ul or ol written as a self-closing tag has no end tag in the XML stream, so it must not push a level, or the stack would stay one too deep for the rest of the document. The start branch checks xr.IsEmptyElement before pushing, just as the style push already does, and the pop is guarded by a Count check. An li that appears outside any list must keep working as it does now: a plain dot with no indent. For that I keep a single fallback level with Bullet type and depth 1 in Load, and use it whenever the stack is empty. Its counter still advances, but bullets never show it, so output is unchanged.

For indentation, I am fairly sure Paragraph in this RichTextBox has no margin or text indent I can set. The cleanest option available here is a spacer. CreateBulletElement already adds a LineBreak and then an InlineUIContainer holding an Ellipse. Before the marker I add another InlineUIContainer holding an empty Rectangle, whose width is (Depth − 1) times a new ListIndentWidth constant of 20. Depth 1 gets no spacer at all, so every top-level list looks exactly as it does today. Only nested items move right: 20 at depth 2, 40 at depth 3.

Marker types come from the attributes. For ol, the type attribute maps "a", "A", "i" and "I" to lower and upper alpha and lower and upper Roman, and anything else gives the current decimal. This match must be case-sensitive, because "a" and "A" mean different things in HTML. So I do not lowercase the value the way element names are lowercased. I trim it, though, and HtmlAgilityPack probably keeps attribute values as written. For ul, type "disc", "circle" and "square" are matched case-insensitively. With no type, the marker follows the browser convention by depth: disc at the top level, circle at the second, square below that. A square marker is a filled 4 by 4 Rectangle. A circle is a 4 by 4 Ellipse with a black one-pixel stroke and no fill. The disc keeps the exact Ellipse, margin and alignment used today.

Numbers come from a start attribute on the list, which defaults to 1 when it is missing or not an integer. A value attribute on an li resets the current level's counter to that number before the marker is drawn, and the following items continue from there, as HTML does. The counter still advances after every item, whatever the marker type, which matches the current comment about it.

Formatting the number is a separate helper. Decimal uses number.ToString(), which gives the same text as the current string.Format of the int. Alpha uses bijective base 26: 1 is "a", 26 is "z", 27 is "aa" and 28 is "ab". Roman uses the usual subtractive table. Roman only makes sense from 1 to 3999 and alpha only from 1 up. A start of 0 or a negative start is legal HTML, so any number outside the range falls back to decimal instead of producing an empty marker. Upper alpha is lower alpha uppercased. Lower Roman is the table output lowercased.

With the new code, the earlier example renders "1. A" and "2. B". Then x gets a line with a 20-wide spacer and a hollow circle. When the ul closes, its level is popped, the outer level comes back with its counter at 3, and C gets "3. ". A second example is an ol with type "i" and start "4" holding two items. Today that shows "1. " and "2. ". With the change it shows "iv. " and "v. ". An ol with type "A" and five items shows "A. " through "E. ".

Some things visibly change for callers. Nested unordered lists now get circle and square markers and indentation where they used to get flush dots. Outer lists keep their numbering after a nested list closes. The type, start and value attributes now take effect. A single-level ul or ol without attributes renders exactly as before, and an orphan li is unchanged. The paragraph breaks that ul, ol, li and their end tags already create stay where they are, so the spacing between blocks does not change.

Several other parts of the file move with this. The BulletType enum gains Circle, Square, LowerAlpha, UpperAlpha, LowerRoman and UpperRoman. CreateBulletElement now takes a ListLevel and no longer uses ref parameters. The comments about bulletNumber being passed by ref and about each list resetting the counter to 1 would become false, so I rewrite them. CreateBulletElement's summary also needs to describe the spacer and the new markers. All of this is private to the control, so no public name changes. The Roman table lives in two static readonly arrays next to the new indent constant.

A test should pin down four things. First, the nested example, where the outer ol continues with "3. " after an inner ul. Second, nesting three ul levels, which should give disc, circle and square, with spacer widths of 0, 20 and 40. Third, an empty self-closing ol inside a list, which must not disturb the outer counter. Fourth, the edges of the formatters: ToAlpha at 26 and 27, Roman for 4, 9, 14 and 3999, and decimal fallback for 0, -1 and 4000. A type of "I" versus "i" should also be checked to confirm the case-sensitive match.

@@ -42,6 +42,12 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxProperty = DependencyProperty.Register("TextBox", typeof(EmbeddedHtmlRichTextBox), typeof(EmbeddedHtmlRichTextBox), new PropertyMetadata(null, OnTextBoxPropertyChanged));
         private Dictionary<String, HtmlRichTextAreaStyle> _styles = null;
+        /// <summary>
+        /// Horizontal space added in front of list items for each nesting level below the first.
+        /// </summary>
+        private const double ListIndentWidth = 20;
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly String[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// Constructor
@@ -141,9 +147,12 @@
             try
             {
                 Stack<HtmlRichTextAreaStyle> styles = new Stack<HtmlRichTextAreaStyle>();
-                BulletType bulletType = BulletType.Bullet;
+                // One level per open ul or ol element; the top is the innermost list. Closing a
+                // list pops its level, so the enclosing list keeps its own counter and marker.
+                Stack<ListLevel> lists = new Stack<ListLevel>();
+                // li elements outside any list are drawn as top-level bullets.
+                ListLevel orphanList = new ListLevel(BulletType.Bullet, 1, 1);
                 bool hyperlinkMode = false;
-                int bulletNumber = 0;
                 // Existing content is removed before parsing, so each call replaces the content
                 // rather than appending to it.
                 this.Clear();
@@ -188,6 +197,8 @@
                 String imageSrc;
                 String tempSize;
                 double tempSizeDouble;
+                int itemValue;
+                ListLevel listLevel;
                 Paragraph par;
 
                 // style holds the style computed for the most recently opened element. It stays
@@ -242,9 +253,13 @@
                                     CreateParagraph(style);
                                     break;
                                 case "li":
-                                    // bulletNumber is passed by ref so that numbering advances
-                                    // across the li items of one list.
-                                    CreateBulletElement(ref bulletNumber, bulletType, style);
+                                    // The item belongs to the innermost open list, whose counter
+                                    // advances across its li items. A value attribute restarts
+                                    // the count at that number, as in HTML.
+                                    listLevel = lists.Count > 0 ? lists.Peek() : orphanList;
+                                    if (!String.IsNullOrEmpty(xr.GetAttribute("value")) && int.TryParse(xr.GetAttribute("value").Trim(), out itemValue))
+                                        listLevel.Number = itemValue;
+                                    CreateBulletElement(listLevel, style);
                                     break;
                                 case "font":
                                     style = new HtmlRichTextAreaStyle(style);
@@ -271,16 +286,18 @@
                                     if (!String.IsNullOrEmpty(xr.GetAttribute("color")))
                                     { style.SetProperty("Foreground", xr.GetAttribute("color")); }
                                     break;
-                                // Each list resets the counter to 1 and chooses the marker type
-                                // for its li items.
+                                // Each list opens a level one deeper than the enclosing list,
+                                // with its own counter (from start, default 1) and marker type
+                                // (from type, or by depth for ul). An empty <ul/> or <ol/> has
+                                // no end tag, so it opens no level.
                                 case "ul":
-                                    bulletType = BulletType.Bullet;
-                                    bulletNumber = 1;
-                                    CreateParagraph(style);
-                                    break;
                                 case "ol":
-                                    bulletType = BulletType.Number;
-                                    bulletNumber = 1;
+                                    listLevel = new ListLevel(
+                                        GetListType(elementName, xr.GetAttribute("type"), lists.Count + 1),
+                                        GetListStart(xr.GetAttribute("start")),
+                                        lists.Count + 1);
+                                    if (!xr.IsEmptyElement)
+                                        lists.Push(listLevel);
                                     CreateParagraph(style);
                                     break;
                                 case "span":
@@ -359,9 +376,11 @@
                                     CreateParagraph(style);
                                     break;
                                 case "ol":
-                                    CreateParagraph(style);
-                                    break;
                                 case "ul":
+                                    // Closing a list hands numbering and markers back to the
+                                    // enclosing list.
+                                    if (lists.Count > 0)
+                                        lists.Pop();
                                     CreateParagraph(style);
                                     break;
                             }
@@ -405,44 +424,189 @@
         private enum BulletType
         {
             Bullet,
-            Number
+            Circle,
+            Square,
+            Number,
+            LowerAlpha,
+            UpperAlpha,
+            LowerRoman,
+            UpperRoman
         };
         /// <summary>
-        /// Each item first adds a LineBreak within the current paragraph, then its marker: a 4×4
-        /// black dot for bullets, or "n. " for numbers. For example, the third li of an ol shows
-        /// "3. ".
-        /// </summary>
-        private void CreateBulletElement(ref int bulletNumber, BulletType bulletType, HtmlRichTextAreaStyle style)
+        /// State of one open ul or ol element. Depth is 1 for a top-level list and grows by one for
+        /// each enclosing list.
+        /// </summary>
+        private class ListLevel
+        {
+            public BulletType Type;
+            public int Number;
+            public int Depth;
+
+            public ListLevel(BulletType type, int number, int depth)
+            {
+                Type = type;
+                Number = number;
+                Depth = depth;
+            }
+        }
+        /// <summary>
+        /// Each item first adds a LineBreak within the current paragraph, then a spacer of
+        /// (Depth - 1) * ListIndentWidth for nested lists, then its marker: a 4×4 black dot, hollow
+        /// circle or square for bullets, or "n. " for numbered lists, where n is decimal, a letter
+        /// or a Roman numeral. For example, the third li of a plain ol shows "3. ".
+        /// </summary>
+        private void CreateBulletElement(ListLevel list, HtmlRichTextAreaStyle style)
         {
             //Start with a line break
             LineBreak lb = new LineBreak();
             AddInlineElement(lb);
-            switch (bulletType)
+
+            // Top-level lists get no spacer, so they render as they always have.
+            if (list.Depth > 1)
+            {
+                Rectangle indent = new Rectangle();
+                indent.Width = (list.Depth - 1) * ListIndentWidth;
+                indent.Height = 1;
+                InlineUIContainer indentElement = new InlineUIContainer();
+                indentElement.Child = indent;
+                AddInlineElement(indentElement);
+            }
+
+            switch (list.Type)
             {
                 case BulletType.Bullet:
-                    Ellipse bulletDot = new Ellipse();
-                    bulletDot.Height = 4;
-                    bulletDot.Width = 4;
-                    bulletDot.Fill = new SolidColorBrush(Colors.Black);
-                    bulletDot.Margin = new Thickness(0, 0, 5, 0);
-                    bulletDot.VerticalAlignment = VerticalAlignment.Center;
+                case BulletType.Circle:
+                case BulletType.Square:
+                    Shape bulletShape;
+                    if (list.Type == BulletType.Square)
+                        bulletShape = new Rectangle();
+                    else
+                        bulletShape = new Ellipse();
+                    bulletShape.Height = 4;
+                    bulletShape.Width = 4;
+                    if (list.Type == BulletType.Circle)
+                    {
+                        bulletShape.Stroke = new SolidColorBrush(Colors.Black);
+                        bulletShape.StrokeThickness = 1;
+                    }
+                    else
+                    {
+                        bulletShape.Fill = new SolidColorBrush(Colors.Black);
+                    }
+                    bulletShape.Margin = new Thickness(0, 0, 5, 0);
+                    bulletShape.VerticalAlignment = VerticalAlignment.Center;
                     InlineUIContainer uiElement = new InlineUIContainer();
-                    uiElement.Child = bulletDot;
+                    uiElement.Child = bulletShape;
 
                     style.ApplyToElement(uiElement);
 
                     AddInlineElement(uiElement);
                     break;
-                case BulletType.Number:
+                default:
                         Run run = new Run();
-                        run.Text = string.Format("{0}. ", bulletNumber);
+                        run.Text = string.Format("{0}. ", FormatListNumber(list.Number, list.Type));
 
                         style.ApplyToElement(run);
                         AddInlineElement(run);
                     break;
             }
-            // The counter advances for both marker types, although only numbered lists display it.
-            bulletNumber = bulletNumber + 1;
+            // The counter advances for every marker type, although only numbered lists display it.
+            list.Number = list.Number + 1;
+        }
+        /// <summary>
+        /// Marker type for a new list. The ol type attribute is case-sensitive ("a" and "A"
+        /// differ). A ul without a recognised type uses disc, circle and square by depth.
+        /// </summary>
+        private static BulletType GetListType(String elementName, String typeValue, int depth)
+        {
+            String type = (typeValue ?? String.Empty).Trim();
+            if (elementName == "ol")
+            {
+                switch (type)
+                {
+                    case "a":
+                        return BulletType.LowerAlpha;
+                    case "A":
+                        return BulletType.UpperAlpha;
+                    case "i":
+                        return BulletType.LowerRoman;
+                    case "I":
+                        return BulletType.UpperRoman;
+                    default:
+                        return BulletType.Number;
+                }
+            }
+            switch (type.ToLower())
+            {
+                case "disc":
+                    return BulletType.Bullet;
+                case "circle":
+                    return BulletType.Circle;
+                case "square":
+                    return BulletType.Square;
+            }
+            if (depth <= 1)
+                return BulletType.Bullet;
+            if (depth == 2)
+                return BulletType.Circle;
+            return BulletType.Square;
+        }
+        /// <summary>
+        /// First number of a list, taken from its start attribute. Missing or invalid values give 1.
+        /// </summary>
+        private static int GetListStart(String startValue)
+        {
+            int start;
+            if (!String.IsNullOrEmpty(startValue) && int.TryParse(startValue.Trim(), out start))
+                return start;
+            return 1;
+        }
+        /// <summary>
+        /// Letters need a number of 1 or more and Roman numerals 1 to 3999; anything outside those
+        /// ranges is shown in decimal.
+        /// </summary>
+        private static String FormatListNumber(int number, BulletType type)
+        {
+            switch (type)
+            {
+                case BulletType.LowerAlpha:
+                    return number > 0 ? ToAlpha(number) : number.ToString();
+                case BulletType.UpperAlpha:
+                    return number > 0 ? ToAlpha(number).ToUpper() : number.ToString();
+                case BulletType.LowerRoman:
+                    return number > 0 && number < 4000 ? ToRoman(number).ToLower() : number.ToString();
+                case BulletType.UpperRoman:
+                    return number > 0 && number < 4000 ? ToRoman(number) : number.ToString();
+                default:
+                    return number.ToString();
+            }
+        }
+        /// <summary>
+        /// 1 gives "a", 26 gives "z", 27 gives "aa".
+        /// </summary>
+        private static String ToAlpha(int number)
+        {
+            StringBuilder letters = new StringBuilder();
+            while (number > 0)
+            {
+                number--;
+                letters.Insert(0, ((char)('a' + number % 26)).ToString());
+                number = number / 26;
+            }
+            return letters.ToString();
+        }
+        private static String ToRoman(int number)
+        {
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    roman.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return roman.ToString();
         }
         private void AddTextElement(String text, String href, bool addingHyperlink, HtmlRichTextAreaStyle style)
         {
